Loading groups from a DataSet always yields every group in it, whatever its role type. Code that needs only one kind, such as catalog roles, has to sort them out afterwards. Let a caller ask for groups of a single role type when loading; loading without that choice must behave as it does today.

When groups are hydrated from a DataSet, each row becomes a Group and groups.Add(o) runs with no condition, so the collection always holds one entry per row. A Group carries a RoleType, and the group management dialog already branches on whether it equals RoleType.CatalogRole, so the distinction matters to the program. The loading step just offers no way to express it, and any consumer that wants one kind has to walk the result and pick.

I want the choice to be an overload of Hydrate that takes a RoleType next to the DataSet. The data access layer calls Hydration.Hydrate(lDetail, ds) with two arguments, and those calls keep binding to the method they use now, whose body I leave alone. An optional or nullable parameter on that method would mix two behaviours in one signature. Comparing the raw row value before building the object would save a few allocations, but it would repeat the column name and conversion that belong to the row-level Hydrate. So I fill the Group first and compare its RoleType property afterwards.

Take a table with rows A, B and C, where A and C are catalog roles and B has another type. The present method returns A, B, C. The new overload with RoleType.CatalogRole returns A, C, in row order. If no row matches, the result is an empty collection rather than null. A null collection is replaced by a fresh one, so callers have to use the returned reference. Groups already in a collection that is passed in stay there whatever their type, because only the incoming rows are filtered.

The header comment says each object is appended, which is no longer the whole story, so it needs a sentence about the restriction. A test should pin down the mixed table above, the case without a match, a null collection, a collection that already holds a group of another type, and the two-argument call still returning all three rows.

@@ -4,7 +4,8 @@
  * from DataSet rows. The System.ComponentModel attributes control how a property grid shows them:
  * most properties appear read-only there, while Password, Tag, RoleType and RightType are hidden.
  * Hydration reads only the first table of a DataSet, creates one object per row from fixed column
- * names, and appends each object to a new or an existing collection.
+ * names, and appends each object to a new or an existing collection. When a role type is given for
+ * groups, only the groups of that type are appended.
  */
 namespace SydeVel.Security
 {
@@ -430,6 +431,28 @@
                 // same object in place.
                 o.Hydrate(r);
                 groups.Add(o);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Hydrates the specified groups, adding only the rows of the given role type. Groups that
+        /// are already in the collection stay there, whatever their type.
+        /// </summary>
+        public static Groups Hydrate(this Groups groups, DataSet ds, RoleType roleType)
+        {
+            if (groups == null)
+            {
+                groups = new Groups();
+            }
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                Group o = new Group();
+                o.Hydrate(r);
+                if (o.RoleType == roleType)
+                {
+                    groups.Add(o);
+                }
             }
             return groups;
         }
